The low-health warning is described as flashing, but it only appears and stays still for the whole visible period, then disappears for the cooldown. During hectic fights a static label above the character is easy to miss. Please add an inspector option that makes the warning blink on and off at a chosen rate while it is in its visible phase. Leaving the option at zero must keep today's steady behaviour, so existing scenes and setup code keep working unchanged. Timing of the visible and cooldown phases should not change.

Today the warning cycle works like this. Update checks the health ratio against healthPercentage/100, plus the potion count and the various game-state flags. When everything lines up and _isOffCoolDown is true, it enables the renderer and starts TurnOn. TurnOn clears _isOffCoolDown. It then spins a loop that adds Time.deltaTime to t until t reaches timeVisible or the low-health and state conditions stop holding. If health is still low afterwards, it hides the renderer and spins a second loop for coolDown seconds. Finally it hides the renderer and resets both flags.

Nothing in the visible loop touches the renderer. The warning is fully on for the whole visible phase and fully off for the whole cooldown. The header comment says the class "flashes" the warning, but on screen it is a slow on/off cycle of a few seconds, not a flash.

The natural place to add flashing is inside the visible loop in TurnOn. That loop already runs once per frame and already tracks elapsed time. The only place that needs to know about the visible phase is that loop. Update stops touching the renderer once TurnOn has cleared _isOffCoolDown, so nothing else fights over the renderer while the loop runs.

I'll add a public float, blinkInterval, next to coolDown and timeVisible so it can be set in the inspector or from setup code. The visible loop keeps its own accumulator, blinkT, beside t. When blinkInterval is above zero, blinkT grows by Time.deltaTime. Each time blinkT reaches the interval, the loop subtracts one interval and toggles gameObject.renderer.enabled.

I use a small inner while rather than an if. On a long frame, say a hitch longer than two intervals, the toggles then catch up and the blink stays in phase with time rather than drifting. That inner loop always terminates because the interval is positive and blinkT shrinks by it each time. I subtract the interval rather than resetting blinkT to zero for the same reason: resetting would drop the leftover time from each frame and make the blink run slow at low frame rates.

I considered a coroutine of its own for blinking, started alongside TurnOn. That would need its own stop logic and could leave the renderer in the wrong state when the phases change. Keeping it inside the existing loop means the blink ends exactly when the visible phase ends.

The blink can leave the renderer hidden at the moment the visible phase ends, and that is fine. Both paths out of the visible loop already set enabled to false: the cooldown branch does it up front, and the tail of TurnOn does it unconditionally. So whatever state the blink left behind is overwritten.

The existing rule that a recovered health bar skips the cooldown is untouched, so that comment stays accurate. The header comment does need a sentence about the new option, since it describes exactly what TurnOn does during the visible phase.

Compatibility rests on the default. A fresh float field defaults to 0, and the guard is blinkInterval > 0.0f. Zero or negative values therefore skip the blink code entirely, and the renderer stays on for the full visible phase as now. The level UI builds the component with Add<LowHealthMsg> and a configuration lambda. If that lambda never sets the new field, the warning behaves exactly as it does today. The presentation tests locate the component with FindObjectOfType, and that is unaffected.

Take timeVisible 2 and blinkInterval 0.25 at a steady 0.02 seconds per frame. Under the present lines, the renderer is enabled on the trigger frame and stays enabled for about 100 frames, until t reaches 2. Under the new lines, blinkT first reaches 0.25 after about 13 frames and the renderer turns off. About 0.25 seconds later it turns back on, and so on. That gives roughly four on and four off stretches before t hits 2. The cooldown branch then hides it as before. With blinkInterval left at 0, the result matches the present behaviour frame for frame.

A test should pin three things. With blinkInterval at zero, the renderer stays enabled throughout the visible phase. With a positive interval, the renderer changes state at least once before timeVisible elapses. In both cases the renderer is disabled once the visible phase ends while health is still low.

@@ -1,7 +1,8 @@
 /*
  * Flashes a low-health warning above the Abdu when health falls below healthPercentage percent,
  * potions remain, and no wave break, cutscene, death or story prompt is active. Update shows the
- * renderer and starts TurnOn. TurnOn keeps the warning visible for up to timeVisible seconds, then
+ * renderer and starts TurnOn. TurnOn keeps the warning visible for up to timeVisible seconds (blinking
+ * it on and off every blinkInterval seconds when blinkInterval is above zero), then
  * hides it for up to coolDown seconds while health stays low. Update ignores the trigger until
  * TurnOn sets _isOffCoolDown again.
  */
@@ -12,6 +13,10 @@
 {
 	public float coolDown;
 	public float timeVisible;
+
+	// Seconds between flashes while the warning is in its visible phase. Zero or less keeps the
+	// warning steadily shown for the whole visible phase.
+	public float blinkInterval;
 
 	public float healthPercentage;
 
@@ -49,10 +54,25 @@
 		_isOffCoolDown = false;
 		
 		float t = 0.0f;
+		float blinkT = 0.0f;
 		
 		while((((float) LevelManager.abdu.myAgent.health.currentHealth / (float) LevelManager.abdu.myAgent.health.maxHealth) < (healthPercentage/100.0f)) &&	(t < timeVisible) && !GameStates.isAbduDead && !GameStates.isBetweenWaves && !GameStates.isCutScene && !InGameUIManager.instance.talkToMermosMessage.renderer.enabled)
 		{
 			t += Time.deltaTime;
+			
+			// Toggle the renderer every blinkInterval seconds so the warning flashes. Whatever state
+			// the blink leaves behind, the code after this loop always hides the warning again.
+			if(blinkInterval > 0.0f)
+			{
+				blinkT += Time.deltaTime;
+				
+				while(blinkT >= blinkInterval)
+				{
+					blinkT -= blinkInterval;
+					
+					gameObject.renderer.enabled = !gameObject.renderer.enabled;
+				}
+			}
 			
 			yield return null;
 		}
